A link that is not active yet shows only a red inactive label, the same whether the player meets none of its trump star requirements or all but one. To judge how close it is, the player has to compare every slot by eye. The label of an inactive link should also say how many of its trumps meet the needed star, out of how many. Active links keep their present label, and so does a link that lists no trumps. A prefab with no room for the longer text must be able to keep the short label, and other code should be able to read both numbers.

The state label is decided at the very start of Init from a single input, isLocked. A locked link gets StringDisActive in brackets through StringRedContent, and any other link gets StringHasActive in brackets through StringGreenContent. Nothing about the trumps themselves enters into that text, so two locked links at very different stages read exactly the same.

The information that would tell them apart is already worked out further down. For a trump that some role has active, Init compares the role's entry in ActiveTreasureStar with needLvl and picks green or red for the star text. That comparison is precisely the question of whether this trump meets the link's requirement, but its result is used only for a colour and then forgotten. The need is therefore to keep a tally of it and let the label use it.

That dictates the order of work. The label cannot be final before the loop over the trumps has finished, so I move its assignment from the top of Init to just after the loop. The alternative is to leave the label where it is and count in a separate pass beforehand, but that pass would have to repeat the config lookup, the role lookup by occupation and the star comparison. Two copies of one rule can drift apart, and then the label would disagree with the green and red numbers under it. Counting inside the existing loop makes such a disagreement impossible.

To be sure of that, I name the comparison isMet and use it both for the tally and for the colour. The operator stays at least-or-equal, so a star equal to the need counts as met, just as it shows green today. The text in TrumpLevels is still built from the same formats and the same values.

Take a locked link with three trumps that each need star 5. The first is active at star 6, the second is active at star 3, and no role has the third. Today the label is the bracketed StringDisActive in red, while the slots show a green 6 and a red 3. With the change the tally reaches one and the total is three, so the label becomes StringDisActive followed by a space and 1/3, all inside the same brackets and the same red. The slots look as before.

Now take a locked link with two trumps that each need star 2, both held at star 2. Today this one also shows the plain red label. It will show 2/2. That can occur if a link has to be activated by hand once its requirements are met, which is probably the case but still has to be checked. Either way the text is truthful: the stars are sufficient and the link is not active. I do not turn the label green there, because green means active, and the isLocked value from the caller remains the only authority on that.

Trumps that no role has active never reach the star comparison, so they add nothing to the tally, yet they are still part of the total. This is what a player would expect, since a missing trump is an unmet requirement. The total comes from jsondata.Count, the number of entries parsed from config.Trumps, and not from the number of slots on the prefab, so a link with fewer entries than slots is counted correctly. If the list is empty the progress is left out, because 0/0 says nothing useful.

Init can run repeatedly on the same item, and the icons are kept between calls. A tally that carried over would make the second call report too many met trumps, so MetTrumpCount goes back to zero and TrumpCount is set afresh right before the loop. An item first set up with one of three met and then set up again with the same data must still say 1/3 and not 2/3.

The longer label might not fit every layout. I add a public ShowProgress field, true by default, so that it can be switched off on a prefab in the inspector. A Unity prefab saved before the field existed should take the initial value, so progress appears without touching any asset. I prefer this to a new parameter on Init, because available width is a property of the prefab and not of the data. It also leaves the signature alone: the trump form passes false for the active resonance keys and true for the others, and both calls keep working as written. Another possibility is a separate Text for the progress, but existing prefabs would have nothing assigned to it and would each need rework before anyone saw the feature.

The two numbers become properties with private setters, next to IsLocked. They describe the result of the last Init in the same way that IsLocked does, and they let the form or a test read the progress without picking apart a coloured string. They are filled for active links as well, even though the label ignores them there. Turning ShowProgress off affects only the text and not the numbers.

The wording moves into a private GetStateText method, so Init holds one assignment and the rules for brackets, colour and progress sit together. For an active link it returns exactly the string that Init builds now. For a locked link with ShowProgress off, or with no trumps, it gives the present red string. The number format lives in a small constant and uses a slash, so no new translated text is needed. The comment at the top of the file gets a sentence about the progress.

A test should pin down the mixed case giving 1/3, a star exactly equal to the need counting as met, and an inactive trump raising only the total. It should also check that a second Init does not accumulate, that an active link keeps the plain green label, and that ShowProgress set to false restores the short red one. What remains is a visual check that the longer label fits beside the link name on the real prefab.

@@ -2,6 +2,8 @@
  * Shows one link entry: its name, an active or inactive label, the skill lines from config.Skill,
  * and one icon slot per trump listed in config.Trumps. A trump slot is colored when any role has
  * that trump active. In that case it shows the owning role's star against the star the link needs.
+ * The label of an inactive link also tells how many of its trumps meet the needed star, unless
+ * ShowProgress is off.
  * Icons come from PoolHandler, are kept across Init calls and are returned by RecycleItems.
  */
 using System.Collections.Generic;
@@ -29,8 +31,28 @@
         public Text[] TrumpNames;
         public Text[] TrumpLevels;
         public Text Disactive;
+        /// <summary>
+        /// Adds the progress to the label of an inactive link. Turn it off on a prefab that has no
+        /// room for the longer text.
+        /// </summary>
+        public bool ShowProgress = true;
         [HideInInspector]
         public bool IsLocked;
+
+        /// <summary>
+        /// Number of trumps whose star met the need of the link at the last Init.
+        /// </summary>
+        public int MetTrumpCount { get; private set; }
+
+        /// <summary>
+        /// Number of trumps the link listed at the last Init, active or not.
+        /// </summary>
+        public int TrumpCount { get; private set; }
+
+        /// <summary>
+        /// Met trumps, then all trumps of the link. Follows the inactive text inside the brackets.
+        /// </summary>
+        private const string ProgressFormat = " {0}/{1}";
 
         /// <summary>
         /// Index i matches TrumpIconParent[i]. The list grows on demand and is emptied by
@@ -42,14 +64,6 @@
         {
             IsLocked = isLocked;
             LinkName.text = config.Name;
-            if (isLocked)
-            {
-                Disactive.text = string.Format(GameConst.StringRedContent, "(" + GameConst.StringDisActive + ")");
-            }
-            else
-            {
-                Disactive.text = string.Format(GameConst.StringGreenContent, "(" + GameConst.StringHasActive + ")");
-            }
             DescribeText.text = config.Desc;
             StringBuilder sb = new StringBuilder();
             // config.Skill is a flat list of pairs: a skill config id at each even index and its
@@ -67,6 +81,9 @@
             // there are icon, name, lock and level slots.
             JsonData jsondata = JsonMapper.ToObject(config.Trumps);
             Dictionary<int, ObscuredInt> activeTrumps = data.AllActiveTreasure;
+            // Init may run again on the same item, so the count starts over each time.
+            MetTrumpCount = 0;
+            TrumpCount = jsondata.Count;
             for (int i = 0; i < jsondata.Count; i++)
             {
 
@@ -90,12 +107,19 @@
                     // The star is read from the role whose occupation matches the trump's Class.
                     RoleData roleData = data.RoleDatasWithOccuption[(Occupation)trumpConfig.Class];
                     int needLvl = (int)jsondata[i][1];
+                    bool isMet = roleData.ActiveTreasureStar[trumpConfig.Id] >= needLvl;
+                    if (isMet)
+                    {
+                        MetTrumpCount++;
+                    }
                     // Green when the star meets the need. Example: star 3 with need 5 shows a red
                     // 3 next to 5.
-                    string tmp = roleData.ActiveTreasureStar[trumpConfig.Id] >= needLvl ? GameConst.StringGreenContent : GameConst.StringRedContent;
+                    string tmp = isMet ? GameConst.StringGreenContent : GameConst.StringRedContent;
                     TrumpLevels[i].text = string.Format(GameConst.StringBracketNumber, string.Format(tmp, string.Format(GameConst.StringOrder, roleData.ActiveTreasureStar[trumpConfig.Id])), string.Format(GameConst.StringOrder, needLvl));
                 }
             }
+            // Set after the loop because the progress needs the final count.
+            Disactive.text = GetStateText();
         }
 
         /// <summary>
@@ -111,5 +135,24 @@
             }
             _itemIcons.Clear();
         }
+
+        /// <summary>
+        /// Builds the bracketed label: green for an active link, red for an inactive one. Example:
+        /// an inactive link with one of three trumps met ends in 1/3.
+        /// </summary>
+        private string GetStateText()
+        {
+            if (!IsLocked)
+            {
+                return string.Format(GameConst.StringGreenContent, "(" + GameConst.StringHasActive + ")");
+            }
+            string state = "(" + GameConst.StringDisActive;
+            // A link without trumps has no progress to show.
+            if (ShowProgress && TrumpCount > 0)
+            {
+                state += string.Format(ProgressFormat, MetTrumpCount, TrumpCount);
+            }
+            return string.Format(GameConst.StringRedContent, state + ")");
+        }
     }
 }
